When a report point is moved by giving it a new time after it has been evaluated, it keeps the responses, slope and standard deviations measured at the old position. Anyone reading the point then sees results that do not belong to its time, with nothing to show they are out of date. A moved point should count as not yet evaluated: all its own measured values should be unset until they are filled in again. Assigning the time it already has must not lose results. Its link to a reference point should survive the move, and other points' values are left alone.

A report point carries two kinds of state: where it sits, and what was measured there. The constructor sets the five measured values, AbsoluteResponse, RelativeResponse, LinearRegressionStandardDeviation, Slope and StandardDeviation, to null, and its comment says null means not yet evaluated, so that a missing result is kept apart from a real zero response. That convention is sound, but it is honoured only at the moment of construction.

Time is the weak spot. It is a plain auto-property with a public setter, and its comment says this is deliberate so that a point can be moved after creation. Nothing happens on assignment beyond storing the number. If the point has been evaluated by then, the five values stay as they were, although they describe the curve at the previous time. By the class's own convention a non-null value means evaluated, so a moved point claims a result it does not have.

Take a point built with time 100 and then given an AbsoluteResponse of 25.5 and a Slope of 0.02. Setting Time to 160 today leaves a point that reports time 160, response 25.5 and slope 0.02. With the new setter the same assignment leaves time 160 and null for both, along with the other three measured values. Until an evaluation fills them again, a reader can tell that there is nothing to show.

The second case worth tracing is an assignment that moves nothing. If the same point at 100 is assigned 100 again, its results are still correct, and throwing them away would be a new fault in place of the old one. So the setter returns early when the value is equal to the stored one. I compare with Equals and not with the operator because a double that is NaN is unequal to itself under the operator; with Equals, assigning NaN over NaN also counts as no move. I use no tolerance: any real difference in time, however small, is a different position, and choosing a threshold here would be a guess.

I considered leaving the setter alone and offering a separate method that moves the point and resets it. That would keep assignment trivial, but every existing assignment to Time would go on producing stale results until somebody switched it over, and the public setter would remain the easy way to get it wrong. Making Time read-only would break the stated purpose of the property. Putting the rule in the setter covers every move, and the property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

The setter needs a backing field, and the constructor writes to that field directly. Going through the property would work, but whether it cleared anything would depend on the time passed in, since a time of 0 equals the field's default. The constructor instead stores the time and then calls the same clearing method as the setter. That way the list of measured values exists once, and a new point and a moved point are in the same state by construction. The explanation of what null means moves to that method, where it now applies to both cases.

What must not be cleared is just as important. ReferenceReportPoint and RelativeReportPointName say which point this one is compared with; they are set up by callers and are not results of an evaluation. Moving a point does not change what it is measured against, so the clearing method leaves both alone, and HasRelativeReportPoint gives the same answer before and after a move.

There is one limit I want stated in the documentation. A relative response presumably depends on the reference point as well, so moving the reference makes the relative responses of the points that refer to it questionable. A point has no knowledge of who refers to it, and tracking that would mean back-references and a much larger change in behaviour. I therefore clear only the moved point's own values and say in the remarks on RelativeResponse that a move of the reference has to be followed by setting the value again.

The visible consequence for callers is the order of assignments. Code that fills in results first and sets Time afterwards will now lose those results, whereas today it keeps them. The factory that builds points from a run passes the time to the constructor, so that path is not affected by the setter. Any place that shifts points on purpose while wanting to keep their values still has to be checked; it would need to set the time first and the values after.

A test should fill all five measured values, change Time, and assert that each one is null and that the new time is stored. A second should assign the current time and assert that all five survive. A third should set a reference point and a relative point name, move the point, and find both still in place. It is also worth asserting that a freshly built point has all five values null, including one built with time 0, since the constructor now relies on the shared method for that.

@@ -4,10 +4,13 @@
 
     /// <summary>
     /// One measured point on a curve, identified by its type name and the injection it belongs to;
-    /// measured values start unset and are filled in after evaluation.
+    /// measured values start unset, are filled in after evaluation and become unset again when the
+    /// point is moved to another time.
     /// </summary>
     public class ReportPointDataModel
     {
+        private double _time;
+
         public ReportPointDataModel(
             string reportPointType,
             double time,
@@ -19,15 +22,10 @@
             NamedSubInjectionType namedSubInjection)
         {
             ReportPointType                  = reportPointType;
-            Time                             = time;
+            // Written to the field directly, so that a new point does not count as a moved one.
+            _time                            = time;
             Window                           = window;
-            // Null means not yet evaluated, which keeps a missing result apart from a real zero
-            // response.
-            AbsoluteResponse                 = null;
-            RelativeResponse                 = null;
-            LinearRegressionStandardDeviation = null;
-            Slope                             = null;
-            StandardDeviation                 = null;
+            ClearMeasuredValues();
             InjectionModel                    = injectionModel;
             IsBaseline                       = isBaseline;
             SubInjectionIndex               = subInjectionIndex;
@@ -54,9 +52,25 @@
 
         /// <summary>
         /// Unlike the other constructor values, Time stays settable so a point can be moved after
-        /// creation.
+        /// creation. Moving the point unsets its measured values, since they belong to the old
+        /// time; set Time before filling them in.
         /// </summary>
-        public double Time { get; set; }
+        public double Time
+        {
+            get { return _time; }
+            set
+            {
+                // Assigning the current time is not a move, so the results are still valid. Equals
+                // also treats NaN as equal to itself.
+                if (_time.Equals(value))
+                {
+                    return;
+                }
+
+                _time = value;
+                ClearMeasuredValues();
+            }
+        }
 
         public int Window { get; private set; }
 
@@ -107,6 +121,10 @@
         /// Gets or sets the relative response for this report point.
         /// </summary>
         /// <value>The relative response.</value>
+        /// <remarks>
+        /// Moving this point unsets the value. Moving the reference report point does not, so the
+        /// value has to be set again after such a move.
+        /// </remarks>
         public double? RelativeResponse { get; set; }
 
         /// <summary>
@@ -118,5 +136,20 @@
         /// An empty name counts as no relative point, the same as null.
         /// </summary>
         public bool HasRelativeReportPoint => !string.IsNullOrEmpty(RelativeReportPointName);
+
+        /// <summary>
+        /// Marks the point as not yet evaluated. ReferenceReportPoint and RelativeReportPointName
+        /// are kept, because they say what the point is compared with and are not measured.
+        /// </summary>
+        private void ClearMeasuredValues()
+        {
+            // Null means not yet evaluated, which keeps a missing result apart from a real zero
+            // response.
+            AbsoluteResponse                  = null;
+            RelativeResponse                  = null;
+            LinearRegressionStandardDeviation = null;
+            Slope                             = null;
+            StandardDeviation                 = null;
+        }
     }
 }
